The page properties panel has seven slots for child editors, but the project window that owns the panel cannot fill any of them. Even if a slot were filled, the view would never hear about it, and an editor arriving after the command bindings were registered would have dead commands. The owner should be able to supply, replace or clear each editor at any time. The view must follow, a new editor's commands must work straight away, and a replaced editor's commands must stop being registered. The fixed order among the editors' bindings must hold however they arrive.

The panel exposes seven child properties: LocalesSelectorVm, PropertyVm, TocVm, LocalesVm, SkinEditorVm, MediaBoxVm and SkinSelectorVm. Each has a private setter that stores the value and does nothing more. The project window constructs the panel, gives it a command binding collection and tells it which page is selected, but it has no means of handing over an editor. AddCommandBindings therefore checks children that the owner cannot supply.

Widening the setters alone is not enough, because two further things go wrong. A setter that only stores its value tells the view nothing, so a binding that first read null stays on null. And AddCommandBindings looks at the children once, at the moment it is called, and keeps neither the collection nor any record of what went into it. An editor that arrives afterwards has no route to that collection.

A small case makes this concrete. Say the window's collection holds 2 bindings of its own and TocVm is null when AddCommandBindings runs: the count stays 2. If a TocTreeView that registers 3 bindings could then be stored by the present setter, the count would still be 2 and its commands would find no handler. With the new behaviour the same assignment brings the count to 5 and raises a change for TocVm.

Replacement is the harder half. Suppose that tree is swapped for one that registers a single binding. Simply calling AddCommandBindings on the newcomer would give 6, with three handlers still pointing at a tree nobody shows. WPF takes the bindings in collection order, so the stale ones could even win over the new one. The panel has to know which bindings came from its children, so that the swap ends at 3 and clearing the slot ends at 2.

To know that, I note the collection's count before the children are asked and afterwards record everything from that index on in _ownBindings. This relies on children appending, which is what Add on a CommandBindingCollection does. Handing each child a scratch collection and copying from it would avoid that assumption, but a child that holds on to the collection it receives would then hold the wrong one. Passing the real collection keeps the call to each child exactly as it is today.

On a change I withdraw all of the panel's bindings and register the current children again, instead of tracking each child separately. The reason is order. The comment on AddCommandBindings promises a fixed sequence, and appending only the newcomer would break it: if SkinSelectorVm arrives first and LocalesSelectorVm second, appending leaves the skin selector's bindings ahead. Registering again puts LocalesSelectorVm first, as the method lays down, and it reuses that method, so the sequence is written in one place only.

This has two costs. Children that did not change are asked for their bindings again, which is harmless as long as their AddCommandBindings only adds bindings; that is probably so, but it has to be checked for each of the five types. Also, the panel's bindings move behind any the window added after them. That matters only if the window and an editor handle the same command, and I prefer it to index bookkeeping in a collection other code also changes.

PropertyVm and LocalesVm take no part in AddCommandBindings, so running a refresh for them would be wasted work. Their setters store the value and raise the change. The other five share one helper, which skips an assignment of the instance already held, stores the new value, refreshes the bindings and only then raises the notification. That sequence matters: a view that reacts to the change finds the commands already in place. WPF is also asked to requery, since otherwise a button could stay grey until the next input event when an editor arrives without any user action.

The setters become internal, not public. The class is internal itself, so this says plainly who is meant to use them, and the getters stay public for the view. I considered passing the editors to the constructor, but that would fix them at creation time and force a change on the window's existing construction call. Independent properties let each editor appear when it is ready.

The calling order has to be free. If editors are set before any collection has been supplied, the refresh returns at once because _commandBindings is null, and the later AddCommandBindings call picks the editors up as it would now. If the method is called a second time with a different collection, the first keeps what it was given, but only the latest is maintained from then on, and the record is cleared to match. If the same collection comes twice, the bindings go in twice, as they do today, and the record covers both sets, so the next change of editor removes both and registers one. I state the last-collection rule in the comment because a caller could otherwise be surprised by it.

For the notifications I follow the pattern that PagePropertiesTitleChanged already uses: event arguments built once through NotifyPropertyBase.CreateChangedArgsFor and held in static fields. The new ones are private, since only the setters need them. The file header also describes command bindings as going to whichever children are set, so it should now say that this holds for children set later too. The existing calls from the project window keep compiling, and with no editor supplied AddCommandBindings still adds nothing to the collection.

Tests should pin down the counts above: 2 to 5 on a late arrival, 3 after a swap, 2 after clearing, with the window's own 2 bindings untouched throughout. One test should set the skin selector before the locales selector and check the resulting sequence. Others should check that each of the seven properties raises its own name, that assigning the instance already held by one of the five command-bearing properties raises nothing, and that editors set before the first AddCommandBindings call are registered exactly once.

@@ -2,8 +2,10 @@
  * Page properties panel view model that holds child view models for the property editors, tracks
  * the page chosen in the page list, and derives its title from that selection. Selecting a page
  * replaces the subscription and raises a title change. Command bindings are forwarded to whichever
- * child view models are set.
+ * child view models are set, and child view models that are set, replaced or cleared later have
+ * their bindings brought up to date in the same collection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using App.Expressions;
@@ -29,6 +31,20 @@
 		/// </summary>
 		public static readonly PropertyChangedEventArgs PagePropertiesTitleChanged =
 			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.PagePropertiesTitle);
+		private static readonly PropertyChangedEventArgs LocalesSelectorVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.LocalesSelectorVm);
+		private static readonly PropertyChangedEventArgs PropertyVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.PropertyVm);
+		private static readonly PropertyChangedEventArgs TocVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.TocVm);
+		private static readonly PropertyChangedEventArgs LocalesVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.LocalesVm);
+		private static readonly PropertyChangedEventArgs SkinEditorVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.SkinEditorVm);
+		private static readonly PropertyChangedEventArgs MediaBoxVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.MediaBoxVm);
+		private static readonly PropertyChangedEventArgs SkinSelectorVmChanged =
+			NotifyPropertyBase.CreateChangedArgsFor<PagePropertiesViewModel>(a => a.SkinSelectorVm);
 		private TemplateSettingsViewModel _localesSelectorVm;
 		private BookPageSource _propertyVm;
 		private TocTreeView _tocVm;
@@ -37,47 +53,58 @@
 		private MediaPreviewViewModel _mediaBoxVm;
 		private TemplateSelectionViewModelBase _skinSelectorVm;
 		private PageListViewModel.PageListSubscription _selectedPageProps;
+		// The collection last passed to AddCommandBindings, and what the children added to it.
+		private CommandBindingCollection _commandBindings;
+		private readonly List<CommandBinding> _ownBindings = new List<CommandBinding>();
 
 		public TemplateSettingsViewModel LocalesSelectorVm
 		{
 			get { return _localesSelectorVm; }
-			private set { _localesSelectorVm = value; }
+			internal set { ReplaceEditor(ref _localesSelectorVm, value, LocalesSelectorVmChanged); }
 		}
 
 		public BookPageSource PropertyVm
 		{
 			get { return _propertyVm; }
-			private set { _propertyVm = value; }
+			internal set
+			{
+				_propertyVm = value;
+				RaisePropertyChanged(PropertyVmChanged);
+			}
 		}
 
 		public TocTreeView TocVm
 		{
 			get { return _tocVm; }
-			private set { _tocVm = value; }
+			internal set { ReplaceEditor(ref _tocVm, value, TocVmChanged); }
 		}
 
 		public LocaleSource LocalesVm
 		{
 			get { return _localesVm; }
-			private set { _localesVm = value; }
+			internal set
+			{
+				_localesVm = value;
+				RaisePropertyChanged(LocalesVmChanged);
+			}
 		}
 
 		public StyleTreeViewModel SkinEditorVm
 		{
 			get { return _skinEditorVm; }
-			private set { _skinEditorVm = value; }
+			internal set { ReplaceEditor(ref _skinEditorVm, value, SkinEditorVmChanged); }
 		}
 
 		public MediaPreviewViewModel MediaBoxVm
 		{
 			get { return _mediaBoxVm; }
-			private set { _mediaBoxVm = value; }
+			internal set { ReplaceEditor(ref _mediaBoxVm, value, MediaBoxVmChanged); }
 		}
 
 		public TemplateSelectionViewModelBase SkinSelectorVm
 		{
 			get { return _skinSelectorVm; }
-			private set { _skinSelectorVm = value; }
+			internal set { ReplaceEditor(ref _skinSelectorVm, value, SkinSelectorVmChanged); }
 		}
 
 		public PageListViewModel.PageListSubscription SelectedPageProps
@@ -113,10 +140,15 @@
 
 		/// <summary>
 		/// Each child is optional: null ones are skipped, and the others add their bindings to the
-		/// same collection in this fixed order.
+		/// same collection in this fixed order. The collection is remembered, so that children set
+		/// later are registered there too; only the collection passed last is kept up to date.
 		/// </summary>
 		public override void AddCommandBindings(CommandBindingCollection a)
 		{
+			if (!ReferenceEquals(_commandBindings, a))
+				_ownBindings.Clear();
+			_commandBindings = a;
+			int firstOwn = a.Count;
 			if (LocalesSelectorVm != null)
 				LocalesSelectorVm.AddCommandBindings(a);
 			if (TocVm != null)
@@ -127,6 +159,37 @@
 				MediaBoxVm.AddCommandBindings(a);
 			if (SkinSelectorVm != null)
 				SkinSelectorVm.AddCommandBindings(a);
+			for (int i = firstOwn; i < a.Count; i++)
+				_ownBindings.Add(a[i]);
+		}
+
+		/// <summary>
+		/// Stores a child that has command bindings. The bindings are refreshed before the change is
+		/// raised, so a view that reacts to it finds the commands in place.
+		/// </summary>
+		private void ReplaceEditor<T>(ref T current, T editor, PropertyChangedEventArgs changed)
+			where T : class
+		{
+			if (ReferenceEquals(current, editor))
+				return;
+			current = editor;
+			RefreshCommandBindings();
+			RaisePropertyChanged(changed);
+		}
+
+		/// <summary>
+		/// Registers all children again instead of only the new one, which keeps their fixed order.
+		/// </summary>
+		private void RefreshCommandBindings()
+		{
+			// Without a collection there is nothing to update; AddCommandBindings will do it all.
+			if (_commandBindings == null)
+				return;
+			foreach (CommandBinding binding in _ownBindings)
+				_commandBindings.Remove(binding);
+			_ownBindings.Clear();
+			AddCommandBindings(_commandBindings);
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 }
